The sliding-tile and end-menu helpers in the puzzle tests fail badly when something goes wrong. Clicking the square that holds the gap throws a bare null reference. Clicking a tile that is not next to the gap does nothing, yet the helper still passes. The waits for a slide or for the return to the area fail with no message at all. Each of these failures should say which square, gap or scene was involved.

Slide reads p.puzzle[x, y] and clicks sp.gameObject straight away. If the caller names the square that holds the gap, sp is null. The test then dies with a NullReferenceException inside the helper, and nothing points to the coordinates. If the caller names a tile that does not border the gap, the click is simply ignored. No SlidePieceToTarget is ever added, so the wait on it succeeds at once and Slide returns as though the move happened. The mistake only surfaces later, as a confusing mismatch on the end menu. Close has the same kind of gap. GameObject.Find("btn_close") may find nothing, and its single wait is a bare Assert.True whose failure reads only as a generic assertion failure. Enter already shows the style I want, with a message on its wait ("the breach's clock never started"). These two helpers should match it.

In Slide I check the preconditions before the click. A null sp gets a message naming (x,y) and p.empty. A tile whose Manhattan distance to p.empty is not exactly 1 gets a message saying it does not border the gap. After the wait, I also check that the tile's GetLocation().pos equals the gap recorded before the click. A slide that silently did nothing then no longer passes. This is a sharper check, not a looser one. For the moves the tests make today, a gap at (1,2) followed by slides of (1,1), (0,1) and (0,0), every tile borders the gap and lands in it. The second test already asserts exactly that landing for (1,1).

xunit's Assert.NotNull takes no message, so the null checks use Assert.True with a message, as Enter does. A message argument is built before the call but after the arguments to its left, so a message placed after a wait in the same call would already describe the state after it. I still store the wait's result in a local first and build the message afterwards. In Close the message then reports the scene actually loaded and whether the end menu is still open. I thought about splitting Close's combined condition into two separate waits so each failure names its own cause. That changes the timing, though, because the second wait would start only after the first succeeded. Reporting both parts of the state in one message gives the same diagnosis and keeps the single wait.

Some examples. Today Slide(game, p, 0, 0) with the gap at (1,2) passes after six frames and moves nothing. With the change it fails at once, because |0−1| + |0−2| is 3, and the message says the tile at (0,0) does not border the gap at (1,2). Slide(game, p, 1, 2) on that board throws a null reference today. It will instead report that there is no tile at (1,2) and that the gap is there. A Close that never gets back to "Dal Riata" will report the scene that is loaded instead.

The adjacency check uses Mathf.Abs on p.empty's float components. The gap is always at whole coordinates, so comparing the sum with 1 is exact. No caller signature changes, and the frame counts the helpers run stay as they are.

@@ -180,10 +180,14 @@
 
 		static void Close(Game game, string area)
 		{
-			EngineHost.Click(GameObject.Find("btn_close"));
+			GameObject close = GameObject.Find("btn_close");
+			Assert.True(close != null, "no btn_close to click; the end menu " + (EndMenu() != null ? "is open without one" : "is not open"));
+			EngineHost.Click(close);
 			// The test waits until the area scene is back and the end menu has gone, then lets 30
-			// frames settle.
-			Assert.True(game.Run(() => Application.loadedLevelName == area && EndMenu() == null));
+			// frames settle. The result is kept so the message describes the state after the wait.
+			bool back = game.Run(() => Application.loadedLevelName == area && EndMenu() == null);
+			Assert.True(back, "closing the end menu never returned to " + area + ": the loaded scene is " + Application.loadedLevelName
+				+ " and the end menu is " + (EndMenu() != null ? "still open" : "gone"));
 			EngineHost.RunFrames(30);
 		}
 
@@ -217,11 +221,18 @@
 		static void Slide(Game game, SlidingPuzzle p, int x, int y)
 		{
 			SliderPiece sp = p.puzzle[x, y];
+			Vector2 gap = p.empty;
+			// The gap square holds no tile, and a tile that does not border the gap ignores the
+			// click, so either would make the wait below pass without any slide.
+			Assert.True(sp != null, "no tile to slide at (" + x + "," + y + "); the gap is at " + gap);
+			Assert.True(Mathf.Abs(x - gap.x) + Mathf.Abs(y - gap.y) == 1f, "the tile at (" + x + "," + y + ") does not border the gap at " + gap);
 			EngineHost.Click(sp.gameObject);
 			// A slide is finished once its SlidePieceToTarget component has gone. The extra frames
 			// let the puzzle check for a solve.
-			Assert.True(game.Run(() => sp.GetComponent<SlidePieceToTarget>() == null));
+			bool settled = game.Run(() => sp.GetComponent<SlidePieceToTarget>() == null);
+			Assert.True(settled, "the tile clicked at (" + x + "," + y + ") never finished sliding into the gap at " + gap);
 			EngineHost.RunFrames(6);
+			Assert.True(sp.GetLocation().pos == gap, "the tile clicked at (" + x + "," + y + ") ended at " + sp.GetLocation().pos + " instead of the gap at " + gap);
 		}
 
 		[Fact]
